Reading a temperature sample from a stream and from a byte span should follow the same rules, but today it does not. The span path depends on the host's byte order, so the same bytes can yield a different temperature. Fetching raw sample bytes from a stream that ends early quietly returns a truncated sample. Samples should decode identically everywhere, and an incomplete one should fail with an end-of-stream error.

The sensor has two ways in for a sample, and the live sensor in the GUI uses both, calling GetValue with a reader in one place and with a span in another. The reader overload goes through BinaryReader.ReadInt16, which is defined as little-endian whatever the machine. The span overload goes through BitConverter.ToInt16, which takes the byte order of the host, and its own comment says so. The two therefore agree only where the host happens to be little-endian.

Take the bytes E9 09. The reader overload always passes a raw value of 2537 to calculateTempVal. The span overload passes 2537 on a little-endian host, but on a big-endian one it reads 0xE909, which is -5879 as a signed 16-bit number. With BinaryPrimitives.ReadInt16LittleEndian the span overload gives 2537 on both. On little-endian machines, which are nearly all of those in use, no value changes. Byte order belongs to the sample and not to the machine, so I prefer this to checking BitConverter.IsLittleEndian and swapping bytes by hand. It needs only the System.Buffers.Binary namespace from the standard library. I also want a short remark at the reader's ReadInt16 call, so that the shared order is stated on both sides.

The second disagreement is in how a cut-off sample is treated. DataGet with a reader hands back whatever ReadBytes returns, and ReadBytes does not throw at the end of a stream; it returns a shorter array. If only the byte E9 is left, the caller receives a one-byte array that looks like a normal result. The failure appears only later, for instance when that array reaches the span overload of GetValue and the conversion throws, far from the stream that caused it. ReadInt16 on the same stream throws EndOfStreamException at once.

So I compare the length of the array with DataSize and throw EndOfStreamException when they differ. That is the type the reader overload of GetValue already raises for the same condition, and since it derives from IOException, handlers for I/O errors catch it too. Padding the missing byte with zero would invent a temperature, so I rule that out. An already exhausted stream changes as well: it gives an empty array now and will throw. Whether any code takes that empty array as a sign that the data has ended still has to be checked. A complete sample comes back exactly as before.

The exception for a span that is too short does not move, because both conversions throw ArgumentOutOfRangeException. Tests should pin E9 09 to the same temperature through both GetValue overloads, include a negative sample such as 6A FF, which is -150 raw, and check that a longer span still uses only its first two bytes. For DataGet with a reader, streams of zero and one byte should throw EndOfStreamException, and a two-byte stream should return both bytes in order. On a little-endian test machine the byte-order case passes either way, so it guards the contract more than it demonstrates the fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 
 namespace DRAVANOR.MobileSens.SerialIf.V1_0_0
@@ -72,6 +73,7 @@
         /// <returns>The temperature value.</returns>
         public double GetValue(BinaryReader reader)
         {
+            // ReadInt16 is little-endian on every host, which is the byte order of a sample.
             short raw = reader.ReadInt16();
 
             return calculateTempVal(raw);
@@ -82,11 +84,15 @@
         /// </summary>
         /// <param name="data">The Span of bytes.</param>
         /// <returns>The temperature value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span holds fewer than two bytes.
+        /// </exception>
         public double GetValue(Span<byte> data)
         {
-            // Uses the host byte order and reads the first two bytes; a span shorter than two
-            // bytes throws.
-            short raw = BitConverter.ToInt16(data);
+            // Little-endian regardless of the host, so the same bytes give the same value as the
+            // BinaryReader overload. Reads the first two bytes; a span shorter than two bytes
+            // throws.
+            short raw = BinaryPrimitives.ReadInt16LittleEndian(data);
             return calculateTempVal(raw);
         }
 
@@ -95,9 +101,18 @@
         /// </summary>
         /// <param name="reader">The BinaryReader.</param>
         /// <returns>A byte array containing the data.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before a complete sample was read.
+        /// </exception>
         public byte[] DataGet(BinaryReader reader)
         {
-            return reader.ReadBytes((int)DataSize);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, and
+            // a partial sample cannot be converted to a temperature.
+            byte[] data = reader.ReadBytes((int)DataSize);
+            if (data.Length != DataSize)
+                throw new EndOfStreamException("Incomplete Temperature Data");
+
+            return data;
         }
 
         /// <summary>
